Editors built on the auto-layout model cannot keep any text object out of the layout. The editor settings are copied onto every text object of a label, so a fixed caption loses its own formatting. The same caption also influences the editor when data is imported: if it has a fixed size, it switches font auto-size off and can supply the editor's font size.

A derived editor should be able to decide which text objects take part. Those it leaves out should keep their formatting and have no say in the imported font state. Editors that decide nothing must behave exactly as today.

The model treats all text on a label alike. The loop that applies the layout selects with `o is TextObject` and nothing else, and the header comment states the result plainly: the editor settings go onto every text object of the given labels. That suits a label whose text is all data. It does not suit one where some text is fixed, such as a small caption, because the caption receives the outline and the rest of the editor settings along with the data.

The same assumption sits in `MapData`. After a row of imported data is mapped, `FontAutoSize` becomes false as soon as any text object on the current label has `FitMode` equal to `TextFitMode.None`. The smallest `FontSizeInPoints` among those objects then becomes the editor's `FontSize` if it differs. So a fixed-size caption does not merely sit there; it decides what the editor believes about the data text.

Take an imported label with a caption at `None` and 6 points, plus two data objects set to `AlwaysFit`. Under the present lines the count of `None` objects is 1, so `FontAutoSize` becomes false, the minimum is 6, and `FontSize` is set to 6 unless it already holds that value. Both data objects were meant to be fitted, yet the editor state now says the opposite. If a derived editor leaves the caption out under the new lines, no remaining object is at `None`, `FontAutoSize` becomes true and the size branch is not entered.

A second case shows the minimum. With the caption at 6 and data objects at 10 and 14, all at `None`, the present result is auto-size off and a size of 6. With the caption left out, auto-size is still off, which is right because the data objects really are fixed, but the size becomes 10. Both halves of the font sync therefore need the same filter. Filtering only the first would still let the caption supply the number.

The decision belongs to the derived editor, since only it knows what its text objects mean. I add a protected virtual method, `FollowsAutoLayout`, which receives a `TextObject` and returns true by default. This class is already a base whose members are overridden by concrete editors, among them the patch panel and quick label ones, so a hook of this kind fits how it is extended. A flag in the editor state would be a poorer match: it would apply to all text at once, whereas the question is asked per object.

Making derived editors override the whole layout routine is the other route the code suggests, but it is unattractive. `UpdateAutoLayoutLabel` is virtual, while the routine that walks the objects is private, so an editor wanting one exception would have to repeat the entire loop. It would also have to repeat the font sync from `MapData`, and the two copies could drift apart. One predicate used by both keeps them consistent, so I put the selection in a small private helper, `GetAutoLayoutTextObjects`. It takes the label's objects, picks the `TextObject` ones and asks the hook about each.

I keep the helper lazy on purpose. The present code runs its query once to set `FontAutoSize` and again to find the minimum, after the setter has run. Setting that property probably raises a change notification, and a handler could touch the text objects in between. A list taken before the assignment could then yield a different size than today. Calling the helper twice keeps the order of evaluation, and `Any` gives the same answer as comparing the count with zero.

That second query has one hazard. `Min` over an empty sequence of doubles throws, and the existing comment argues the set cannot be empty because auto-size is off only when a `None` object exists. This holds only if the hook answers consistently for the same object, so its documentation has to say so. If an editor leaves out every text object, `Any` is false and auto-size stays on, which matches how a label with no text objects is treated now.

Leaving an object out means leaving it alone completely, colours included, and the documentation says that too. I considered still recolouring such objects, but then the model would own half of their formatting and the rule would be harder to explain. The label's own outline is different: `label.IsOutlined` is set before the loop and belongs to the label, so it still applies whatever the hook says. The header comment and the comments on the font sync speak of all text objects and need correcting.

A test should pin the default first: with no override, one `None` object among three still gives auto-size off, and sizes 10 and 14 still give 10. Then, with an override that rejects a 6-point caption, it should check both examples above, that the caption's formatting is untouched after a layout update while its neighbours take the editor settings, and that rejecting everything leaves auto-size on without an exception.

@@ -4,11 +4,15 @@
  * current label type, and it then triggers UpdateLabelLayout. UpdateLabelLayout refreshes the
  * label, runs auto-mapping with data-mapping handling suspended, and then maps the current row.
  * During mapping, imported data can switch off font auto-size. UpdateAutoLayoutLabel copies the
- * editor settings onto every text object of the given labels.
+ * editor settings onto the text objects of the given labels that FollowsAutoLayout accepts, which
+ * is every one unless a derived editor overrides it. Text objects it rejects keep their own
+ * formatting and do not count when the font state is synced from imported data.
  */
 namespace DYMO.Rhino.Common.EditorBaseClasses
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Windows;
     using System.Linq;
@@ -76,16 +80,19 @@
                 DataMappingService.MapData(this.CurrentLabel, row);
                 if (DataMappingService.IsImportedData)
                 {
-                    // Auto-size is off when any text object has FitMode None; with no text objects
-                    // it stays on. For example, three text objects with one set to None give
-                    // false.
-                    EditorState.FontAutoSize = CurrentLabel.LabelObjects.Where(o => o is TextObject && ((TextObject)o).FitMode == TextFitMode.None).Count() > 0 ? false : true;
+                    // Only text objects that follow the auto layout count here. Auto-size is off
+                    // when any of them has FitMode None; with no such objects it stays on. For
+                    // example, three of them with one set to None give false.
+                    EditorState.FontAutoSize = !GetAutoLayoutTextObjects(CurrentLabel.LabelObjects)
+                        .Any(to => to.FitMode == TextFitMode.None);
                     if (!EditorState.FontAutoSize)
                     {
                         // The set cannot be empty here, because auto-size is off only if at least
-                        // one None object exists. For example, objects at 10 and 14 points give
-                        // 10.
-                        double minFontsize = CurrentLabel.LabelObjects.Where(o => o is TextObject && ((TextObject)o).FitMode == TextFitMode.None).Min(o => ((TextObject)o).FontSizeInPoints);
+                        // one such None object exists. For example, objects at 10 and 14 points
+                        // give 10, even if a text object outside the auto layout is at 6.
+                        double minFontsize = GetAutoLayoutTextObjects(CurrentLabel.LabelObjects)
+                            .Where(to => to.FitMode == TextFitMode.None)
+                            .Min(to => to.FontSizeInPoints);
                         if (EditorState.FontSize != minFontsize)
                         {
                             EditorState.FontSize = minFontsize;
@@ -135,6 +142,31 @@
             MapData();
         }
 
+        /// <summary>
+        /// Decides whether a text object takes its formatting from the editor state. Override it
+        /// to keep fixed text, such as a caption, out of the auto layout. A rejected object is
+        /// left alone completely, including its colours, and does not affect the font state that
+        /// is synced from imported data.
+        /// </summary>
+        /// <param name="textObject">The text object of the label being handled.</param>
+        /// <returns>
+        /// True to apply the editor settings, which is the default for every text object. The
+        /// answer must be the same each time it is asked for the same object.
+        /// </returns>
+        protected virtual bool FollowsAutoLayout(TextObject textObject)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the text objects that follow the auto layout. The result is evaluated lazily,
+        /// so each enumeration sees the current state of the objects.
+        /// </summary>
+        private IEnumerable<TextObject> GetAutoLayoutTextObjects(IEnumerable labelObjects)
+        {
+            return labelObjects.OfType<TextObject>().Where(to => FollowsAutoLayout(to));
+        }
+
         protected virtual void UpdateAutoLayoutLabel()
         {
             if (LabelService.CurrentLabel == null)
@@ -161,7 +193,9 @@
         {
             label.IsOutlined = EditorState.OutlineLabel;
             
-            foreach (TextObject to in label.LabelObjects.Where(o => o is TextObject))
+            // The outline above belongs to the label itself; the settings below reach only the
+            // text objects that follow the auto layout.
+            foreach (TextObject to in GetAutoLayoutTextObjects(label.LabelObjects))
             {
 
                 to.IsOutlined = this.EditorState.OutlineObject;
